A route search currently considers every teleport and jump link in the scene. If a caller knows that a particular link can't be taken right now, it has no way to say so. It gets the same route again, even when another link leads to the same place.

Let callers of findPath optionally supply the links a route must not use, in the same form as the hops findPath already returns. Areas behind a refused link must stay reachable by other links, and the result is null when no route remains. Existing two-argument calls must behave exactly as they do today.

Today findPath takes only a start and an end area. It pulls nodes off the front of openArea and hands each to doFindPath, which accepts a teleport or a jump on two conditions: the link starts in the current area, and its target is not yet in closeArea. Nothing else can influence the choice. A caller that wants to rule out one link has no input for it, and asking again with the same two areas and the same link lists leads to the same answer.

The gap matters because a scene can offer several ways between two areas. Suppose teleport 7 links 1→2, jump 5 also links 1→2, and jump 9 links 2→3. Under the present lines, findPath(1, 3) expands area 1 and accepts teleport 7 first, since teleports are tried before jumps, and then jump 5. The teleport's node is expanded first, and jump 9 reaches the goal from it. The result is teleport 7, then jump 9. Jump 5 would serve just as well, but a caller can't steer the search towards it.

The natural way to name a link is the type the search already hands out. A LinkStruct carries jumpPointKey and type, where 1 means a jump and 2 a teleport, and RolePlayer already reads both from the hops it receives. If findPath accepts a list of these, a caller can pass back the very hop it can't use. It needs no new identifier scheme and no lookup to translate one into the other.

Both fields have to be compared. The comment on type says jumpPointKey holds the id from the matching list, so the two kinds of link have separate ids and nothing here rules out a teleport 9 beside a jump 9. Matching on the key alone would let a refused teleport 9 silently remove jump 9 too. Comparing references would be wrong as well, because doFindPath creates a new LinkStruct for each link it accepts, so a hop from an earlier route is never the same object as one in the next search.

I could instead seed closeArea with areas to avoid, which would take very little code. That answers a different question, though. Closing area 2 in the example removes teleport 7 and jump 5 together, and the search from 1 to 3 fails although a usable way exists. Refusing a link has to leave its target open, so the check belongs in the two acceptance conditions, next to the tests on from and jumpTo, and must never touch closeArea.

I also don't want the refused links held in a field. The header already warns that the search lists are shared instance state and that searches must not overlap. Another field on the same singleton would need resetting, and a forgotten reset would bend the next unrelated search. Passing the list down through doFindPath, which is private, ties it to a single call. That costs one extra parameter on the private method and nothing for anyone outside.

With the new lines, the example and a list holding teleport 7 plays out differently. Expanding area 1 skips the teleport and accepts only jump 5. Area 2 is then reached through jump 5, and jump 9 completes the route, so the result is jump 5, then jump 9. If the list holds both teleport 7 and jump 5, nothing leaves area 1, the open list runs empty and the answer is null, just as for an end that can't be reached at all.

The two-argument findPath stays as a public method and forwards with null, which the matching helper treats as nothing refused. RolePlayer and Scene3DControl keep calling it as they do now and get the same routes, because the added condition is then always true. An empty list behaves the same way. Equal start and end still give null whatever is refused, since that test comes first. The new condition also goes last, so the list is scanned only for links that would otherwise be accepted. A linear scan is fine, as I expect such lists to be short.

One detail deserves a word in the documentation: type defaults to 1. A caller that builds a LinkStruct by hand and sets only jumpPointKey is refusing a jump, and for a teleport it must set type to 2. Hops taken from a returned route carry the right value already. The comment on type should say that the pair is what identifies a link, and the header should mention refused links, because its description of queuing each unvisited target is no longer the whole story.

Tests should pin down the detour from teleport 7 to jump 5, the null result when every way out is refused, and a teleport and a jump sharing an id where only one is refused. A further case should run a plain two-argument search straight after a restricted one and expect the unrestricted route, which shows that nothing carries over. The present assertions on findPath(1, 3), findPath(1, 1) and findPath(3, 1) should hold untouched.

@@ -4,7 +4,9 @@
  * time, marking its area visited and queuing a LinkStruct for each unvisited link target until a
  * link reaches the goal. The goal node's parent chain is then unrolled into the hop list. The link
  * lists are re-read from the config of the player's scene_id on every access, and both search
- * lists are shared instance state, so searches must not overlap.
+ * lists are shared instance state, so searches must not overlap. A caller may also name links that
+ * the route must not use: these are passed over during expansion, while the areas they lead to
+ * stay open to any other link.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,19 @@
     }
 
     public List<LinkStruct> findPath(int startA, int endA) {
-        // Same start and end gives null, as does an unreachable end.
+        return findPath(startA, endA, null);
+    }
+
+    /// <summary>
+    /// Finds a route that uses none of the links in blockedLinks. A link is recognised by its type
+    /// and jumpPointKey, so hops of an earlier route can be passed back as they are; the other
+    /// fields are ignored. Null or an empty list blocks nothing.
+    /// Example: teleport 7 and jump 5 both link 1→2, and jump 9 links 2→3. With teleport 7
+    /// blocked, the route from 1 to 3 is jump 5, then jump 9.
+    /// </summary>
+    public List<LinkStruct> findPath(int startA, int endA, List<LinkStruct> blockedLinks) {
+        // Same start and end gives null, as does an end that cannot be reached, or that can be
+        // reached only over blocked links.
         if (startA == endA) {
             return null;
         }
@@ -51,7 +65,7 @@
         while (openArea.Count != 0) {
             LinkStruct ls = openArea[0];
             openArea.RemoveAt(0);
-            rs = this.doFindPath(ls, endA);
+            rs = this.doFindPath(ls, endA, blockedLinks);
             if (rs != null && rs.rs) {
                 break;
             }
@@ -94,7 +108,23 @@
         return null;
     }
 
-    private LinkStruct doFindPath(LinkStruct ls, int endA) {
+    private static bool isBlocked(List<LinkStruct> blockedLinks, int type, int key) {
+        if (blockedLinks == null) {
+            return false;
+        }
+
+        // Jump and teleport ids come from separate lists and may coincide, so the type has to
+        // match too. Every search builds new LinkStructs, so references cannot be compared.
+        for (int i = 0; i < blockedLinks.Count; i++) {
+            LinkStruct blocked = blockedLinks[i];
+            if (blocked.type == type && blocked.jumpPointKey == key) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private LinkStruct doFindPath(LinkStruct ls, int endA, List<LinkStruct> blockedLinks) {
         int curData = ls.curData;
         // An area queued twice is expanded only the first time.
         if (closeArea.IndexOf(curData) == -1) {
@@ -104,7 +134,8 @@
             // teleport is the returned hop.
             for (int i = 0; i < teleportList.Count; i++) {
                 TeleportPoint tp = teleportList[i];
-                if (tp.from == curData && closeArea.IndexOf(tp.jumpTo) == -1) {
+                if (tp.from == curData && closeArea.IndexOf(tp.jumpTo) == -1
+                    && !isBlocked(blockedLinks, 2, tp.id)) {
                     LinkStruct parent = new LinkStruct();
                     parent.curData = tp.jumpTo;
                     parent.jumpPointKey = tp.id;
@@ -122,7 +153,8 @@
 
             for (int i = 0; i < jumpList.Count; i++) {
                 JumpPoint jp = jumpList[i];
-                if (jp.from == curData && closeArea.IndexOf(jp.jumpTo) == -1) {
+                if (jp.from == curData && closeArea.IndexOf(jp.jumpTo) == -1
+                    && !isBlocked(blockedLinks, 1, jp.id)) {
                     LinkStruct parent = new LinkStruct();
                     parent.curData = jp.jumpTo;
                     parent.jumpPointKey = jp.id;
@@ -149,6 +181,8 @@
     public LinkStruct parent;
     /// <summary>
     /// 1 for a jump link, 2 for a teleport; jumpPointKey holds the id from the matching list.
+    /// The two together identify a link, and findPath compares both to recognise a blocked one.
+    /// Set this to 2 when building a LinkStruct by hand to block a teleport.
     /// </summary>
     public int type = 1;
 }
